When a sound fails to set up, nothing says so until much later. If the sound manager object is missing from the scene, Awake dies with a bare null reference and no hint of the cause. If a clip cannot be loaded, the field is probably just left empty, and the failure only shows up later in whichever enemy, player or stage script first plays it. The music switching on scene changes is silent too, so it is hard to tell why a track did or did not start. Start-up and scene-change problems in the audio should be reported clearly, where they happen.

Awake looks up an object named "CALBETECSoundManager" with GameObject.Find and immediately calls GetComponent on the result. The existing comment already admits that Find returns null when no such active object exists. In that case the very next line throws a NullReferenceException from inside Awake. The console then shows only a stack trace into AppSound, not the name of the object it was looking for or the scene it was in. The same gap exists one step later if the object exists but carries no CALBETECSoundManager component: mSM is null and CreateGroup throws.

The thirteen LoadResourceSound calls are assigned straight into public fields. Other scripts reach these fields through AppSound.mInstance. Enemy passes SE_Blow, SE_Charge and others to PlayOneShot, Player calls SE_Shoot.Play(), and Stage plays SE_GameOver and BGM_Stage. If a resource is misnamed or missing, LoadResourceSound probably hands back null, and that still has to be checked against the manager. Nothing here notices. The failure turns up far away, at whatever moment a bullet hits or the game ends. By then the folder and file name that were asked for are long gone from view.

Update decides the music on every scene change, and it does so silently. It starts the title track, leaves an already playing title track alone, starts the battle track, or does nothing at all for a scene that matches none of the four names. When the wrong music plays, there is no trace of which branch ran.

For the two lookup failures, I log an error that names the missing object along with the active scene, or the missing component. I keep the following lines exactly as they are. Awake still fails at the same spot with the same exception. Turning the failure into an early return would move the crash to every caller of mInstance and change the outcome, and that is not what this work asks for. The log only makes the existing failure explain itself. The comment placed there says this plainly.

For the loads, the code itself points at a single choke point. Every load has the same shape and goes through mSM. I route all thirteen through one small private method. It calls LoadResourceSound with the same arguments, returns the same value, and logs a warning when the result is null. That warning names the requested name, the group and the current mSM.mSoundFolder. The folder matters here because Awake switches it between the BGM and SE batches. A clip dropped into the wrong folder is the likeliest mistake, and the message shows which folder was searched. Writing a null check after each assignment would repeat the same three lines thirteen times. The method also counts failures in a private field, so that Awake can end with one summary warning when anything is missing. mInstance is still set last, after the summary, so the rule in the class comment that it is only set after every load stays true.

In Update, I add one informational log when the active scene changes. I also add one log in each music branch saying whether a track was started or left running, plus a final else that reports a scene with no music rule. That last case is an ordinary Debug.Log and not a warning, because some scene outside the four names may legitimately keep whatever is playing. These logs fire once per scene change and not per frame, because they sit inside the existing comparison against mSceneName.

Nothing a caller can see changes. The public fields keep their names and receive the same values. mInstance is assigned at the same point. The BGM group is stopped and played under the same conditions. The new method and counter are private, so Scenes, PlayMusic, Stage and the rest compile and behave as before.

Take two examples. Suppose the GameOver clip is absent from the SE folder. Today SE_GameOver is probably null, and Stage's PlayOneShot call fails only when the game ends. With the new lines, Awake logs a warning that "GameOver" could not be loaded into group "SE" from folder "Audio/SE/", followed by a summary that 1 sound failed. For the scene flow, starting in Title makes the first Update change mSceneName from "non" to "Title". Today that starts the looping title track with no output. Now it also logs the scene change and the start of the title BGM. Moving on to SelectStage logs the change and that the title BGM was already playing and kept running, which matches the existing comment about not restarting.

A test should pin down three things. A missing clip produces exactly one warning carrying the name, group and folder, and still leaves the field null. The missing-object case logs its error before the same NullReferenceException as today. A run with all clips present prints no summary warning, since the summary only appears when the counter is above zero.

@@ -77,40 +77,71 @@
 	/// </summary>
 	private string			mSceneName = "non";
 
+	/// <summary>
+	/// Number of sounds in Awake that came back null from LoadResourceSound; reported once at the end of Awake.
+	/// </summary>
+	private int				mMissingCount = 0;
+
 	void Awake(){
 		// Find returns null unless an active object named "CALBETECSoundManager" exists, so it must be
 		// in the scene.
 		GameObject lGameObj = GameObject.Find("CALBETECSoundManager");
+		if(lGameObj == null){
+			// Awake still fails on the next line as before; this log only names the cause.
+			Debug.LogError("AppSound: no active GameObject named \"CALBETECSoundManager\" in scene \""
+				+ UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "\"; sounds cannot be loaded.", this);
+		}
 		mSM 				= lGameObj.GetComponent<CALBETECSoundManager>();
+		if(mSM == null){
+			Debug.LogError("AppSound: \"" + lGameObj.name + "\" has no CALBETECSoundManager component; sounds cannot be loaded.", lGameObj);
+		}
 		mSM.CreateGroup(cBGM);
 		// The folder is switched between the two batches of loads, so each batch runs with its own
 		// folder assigned.
 		mSM.mSoundFolder	= cBGMFolder;
 
-		BGM_Title = mSM.LoadResourceSound("BGM","Title");
+		BGM_Title = LoadSound("BGM","Title");
 		// The title load's "Title" equals cTitleStr, and the battle track is loaded under the
 		// battle scene's own name.
-		BGM_Stage = mSM.LoadResourceSound("BGM",cBattleStageStr);
+		BGM_Stage = LoadSound("BGM",cBattleStageStr);
 
 		mSM.CreateGroup(cSE);
 		mSM.mSoundFolder	= cSEFolder;
 
-		SE_GatlingGun		= mSM.LoadResourceSound("SE","Gatling");
-		SE_ChargeFinish 	= mSM.LoadResourceSound("SE","ChargeFinish");
+		SE_GatlingGun		= LoadSound("SE","Gatling");
+		SE_ChargeFinish 	= LoadSound("SE","ChargeFinish");
 
-		SE_Bomb1			= mSM.LoadResourceSound("SE","BombGatling");
-		SE_Bomb2			= mSM.LoadResourceSound("SE","BombBeam");
+		SE_Bomb1			= LoadSound("SE","BombGatling");
+		SE_Bomb2			= LoadSound("SE","BombBeam");
 
-		SE_Shoot			= mSM.LoadResourceSound("SE","Shoot");
-		SE_Blow				= mSM.LoadResourceSound("SE","BlowHit");
-		SE_Charge			= mSM.LoadResourceSound("SE","ChargeHit");
-		SE_Thrash			= mSM.LoadResourceSound("SE","ThrashHit");
-		SE_Magic			= mSM.LoadResourceSound("SE","MagicHit");
+		SE_Shoot			= LoadSound("SE","Shoot");
+		SE_Blow				= LoadSound("SE","BlowHit");
+		SE_Charge			= LoadSound("SE","ChargeHit");
+		SE_Thrash			= LoadSound("SE","ThrashHit");
+		SE_Magic			= LoadSound("SE","MagicHit");
 
-		SE_GameOver			= mSM.LoadResourceSound("SE","GameOver");
-		SE_GatlingHit		= mSM.LoadResourceSound("SE","GatlingHit");
+		SE_GameOver			= LoadSound("SE","GameOver");
+		SE_GatlingHit		= LoadSound("SE","GatlingHit");
+
+		if(mMissingCount > 0){
+			Debug.LogWarning("AppSound: " + mMissingCount + " sound(s) failed to load; objects that play them will fail.", this);
+		}
 
 		mInstance 			= this;
+	}
+
+	/// <summary>
+	/// Loads one sound through mSM exactly as before, and logs a warning naming the sound, group and
+	/// folder when nothing comes back, so a missing clip is reported at start-up rather than where it is first played.
+	/// </summary>
+	private AudioSource LoadSound(string aGroup, string aName){
+		AudioSource lSource = mSM.LoadResourceSound(aGroup, aName);
+		if(lSource == null){
+			mMissingCount++;
+			Debug.LogWarning("AppSound: could not load \"" + aName + "\" into group \"" + aGroup
+				+ "\" from folder \"" + mSM.mSoundFolder + "\".", this);
+		}
+		return lSource;
 	}
 
 	void Update(){
@@ -118,21 +149,30 @@
 		// every frame.
 		if(mSceneName != UnityEngine.SceneManagement.SceneManager.GetActiveScene().name){
 			mSceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+			Debug.Log("AppSound: active scene is now \"" + mSceneName + "\".", this);
 			if(mSceneName == cTitleStr || mSceneName == cSelectStageStr|| mSceneName == cCreateStageStr){
 				// A title track that is already playing is left alone: going from Title to
 				// SelectStage keeps the music going without a restart.
 				if(BGM_Title.isPlaying == false){
+					Debug.Log("AppSound: starting looping title BGM for scene \"" + mSceneName + "\".", this);
 					mSM.Stop(cBGM);
 					BGM_Title.loop		= true;
 					BGM_Title.Play();
+				}else{
+					Debug.Log("AppSound: title BGM already playing; left running for scene \"" + mSceneName + "\".", this);
 				}
 			}else if(mSceneName == cBattleStageStr ){
 				if(BGM_Stage.isPlaying == false ){
+					Debug.Log("AppSound: starting battle BGM once for scene \"" + mSceneName + "\".", this);
 					mSM.Stop(cBGM);
 					// Unlike the title track, the battle track plays once and does not loop.
 					BGM_Stage.loop		= false;
 					BGM_Stage.Play();
+				}else{
+					Debug.Log("AppSound: battle BGM already playing; left running.", this);
 				}
+			}else{
+				Debug.Log("AppSound: no BGM rule for scene \"" + mSceneName + "\"; current BGM is left as it is.", this);
 			}
 
 
